Done on a wire asks for its new wire object first and only then works out the wire types. If that second step throws, a wire object already exists with attributes but no wire types. The choice of wire type also sits in one long chain of type tests, so a connection kind that nobody handled there only shows up as an exception at run time. We want the wire types complete before any wire object is requested, and an unsupported connection kind rejected by the compiler. Wires that build successfully today must come out exactly the same.

Done currently calls GetNewWireOpns as its very first statement. It then fills Attributes and WireTypesList on the returned object, and WireTypesList comes from GetWireTypeOpnsList. The order matters because GetWireTypeOpnsList can throw, while the wire object has already been requested by that time.

Done never passes newWireOpns on to anything and simply returns true. The object must reach the net in some other way, so GetNewWireOpns probably attaches it to the owning net itself. That still has to be checked in the base class. If it is so, an exception during the build leaves a wire in the net that has attributes but no wire types, and whoever reads that net afterwards gets a half-filled element.

There are two ways for the build to fail. The loop ends in a NotImplementedException with the text "unhandled connection type" for any connection that is neither a ConnectionToPartData nor a ConnectionToReferenceData. The other way is ReferenceHasIdent, which receives identManager and probably rejects a null one. In both cases the exception passes through Done after GetNewWireOpns has returned.

The NotImplementedException also points to the second weakness. m_Connections is a list of IBaseConnection, so the compiler accepts any implementation of that interface, although the loop understands only two of them and their subclasses. Someone who adds a third kind of connection gets no hint until a wire containing it is built. The list is private, so only this class fills it, probably with exactly the kinds that the loop knows. The branch is therefore a trap for later work rather than a failure that happens now.

The smallest repair would be to swap the order in Done and leave the loop alone. That fixes the half-filled wire, but it keeps the chain of type tests and its run-time failure. The loop also mixes two jobs: walking the connections in order, and knowing how each kind maps to a WireTypeOpns. I want the second job to belong to the connection classes, because they already hold every value that the mapping needs, except for one question about the net.

I do not want to put the new member on IBaseConnection. That interface is declared elsewhere and may have other implementers, which would all stop compiling. A narrower interface, IWireConnection, derives from it and adds CreateWireType. Both data classes implement the narrower interface, so they remain valid wherever an IBaseConnection is expected. m_Connections becomes a list of IWireConnection, and from then on the compiler refuses a connection that cannot produce a wire type. The NotImplementedException has no case left to cover, so it goes.

The one question that a connection cannot answer alone is whether a reference carries ident data. Handing the whole WireFromFLD or the identManager to the data classes would tie them to the net for a single yes or no. A Func<int, bool> is enough: GetWireTypeOpnsList wraps ReferenceHasIdent together with identManager, and ConnectionToReferenceData calls it with its own ReferenceUId. ConnectionToPartData ignores the argument, which is a small price for a uniform signature.

Passing a delegate also keeps the timing of the lookup. Today ReferenceHasIdent runs only when the loop meets a reference connection, so a wire that has only part connections never touches identManager. Computing a set of ident UIds before the loop would save repeated lookups, but it would use identManager for every wire and could make a call fail that succeeds today. I keep the lookup inside the loop for that reason. I also do not move it to the moment when a connection is added, because the references of the net may not be complete by then.

The mapping itself must not shift. For a part connection the pin name is compared with "Openbranch" by string.Equals, which is case-sensitive and accepts a null name. A match gives an open branch without any UId, and every other name gives a NameCon with PartUId.GetValueOrDefault(), so a missing PartUId is still written as 0. For a reference connection the answer of the delegate chooses between IdentCon and OpenCon, both filled with the same UId.

Take a wire without a powerline, with pin "IN1" on part 5 followed by reference 3, where reference 3 has no ident data. The present loop produces a NameCon for 5 and "IN1", then an OpenCon for 3, and IsWireTypeDefined becomes true because the count is 2. With the new code the two connections create the same two entries in the same order, and the count is still 2. If reference 3 does have ident data, the second entry is an IdentCon for 3 both before and after.

Now suppose that ReferenceHasIdent throws for reference 3. Today GetNewWireOpns has already run and Attributes is set, but WireTypesList is never assigned. With the new order the exception leaves Done before GetNewWireOpns is called, so no wire object is requested at all. The caller sees the same exception in both cases, and only the leftover object disappears. The net calls wire.Done(identManager) and ignores the return value, so it needs no adjustment.

ConnectionToCallPartParameterData needs no code of its own. The current loop comment says that it derives from ConnectionToPartData, and this is why call-part parameters take the part branch today. The same inheritance now gives it CreateWireType. The call part also creates instances of this class with only ConnectionName set for its negated connections. That use still compiles and behaves as before, since the class gains a method and loses nothing.

In Done I keep the list in a local variable and derive IsWireTypeDefined from its count. The present null test on WireTypesList protects against nothing, because GetWireTypeOpnsList always returns a list that it has created itself. An empty list still gives false. GetWireAttributeOpns stays where it is, after the wire object is requested, because it probably only copies the UId and has no reason to fail. One thing to confirm is that GetNewWireOpns has no side effect that the reference lookup relies on. I consider that unlikely, since the loop never receives the new wire.

Tests should pin down the mapping first: "Openbranch" against "openbranch", a part connection with a null PartUId, a call-part parameter, and a reference with and without ident data. One test should mix these kinds and check the order of the entries. Another should make the reference lookup fail and assert that the net holds no additional wire afterwards, which is the case that goes wrong today if GetNewWireOpns attaches the wire as I expect. A last one should build a wire without any entries and check that IsWireTypeDefined is false.

@@ -40,7 +40,7 @@
         /// Insertion order is kept, so the wire types follow the order of the Add calls, after any
         /// powerrail entry.
         /// </summary>
-        private IList<IBaseConnection> m_Connections = new List<IBaseConnection>();
+        private IList<IWireConnection> m_Connections = new List<IWireConnection>();
 
         public WireFromFLD(NetFromFLD netFromFLD) : base(netFromFLD)
         {
@@ -71,60 +71,12 @@
                     Powerrail = PowerrailOpns.Fill()
                 });
             }
-            foreach (IBaseConnection connection in m_Connections)
-            {
-                // ConnectionToCallPartParameterData derives from ConnectionToPartData, so
-                // call-part parameter connections also take this branch.
-                if (connection is ConnectionToPartData connectionToPartData)
-                {
-                    // The comparison is ordinal and case-sensitive. Only the exact pin name
-                    // "Openbranch" yields an open branch, and that entry carries no part UId.
-                    if (string.Equals("Openbranch", connectionToPartData.ConnectionName))
-                    {
-                        wireTypes.Add(new WireTypeOpns
-                        {
-                            IsOpenBranchDefined = true,
-                            Openbranch = OpenbranchOpns.Fill()
-                        });
-                    }
-                    else
-                    {
-                        // A part connection with a null PartUId is written with UId 0.
-                        wireTypes.Add(new WireTypeOpns
-                        {
-                            IsNameConDefined = true,
-                            NameCon = NameConOpns.Fill(connectionToPartData.PartUId.GetValueOrDefault(), connectionToPartData.ConnectionName)
-                        });
-                    }
-                    continue;
-                }
-                // Whether the target is an ident connection or an open connection depends only on
-                // the referenced element in the owning net.
-                if (connection is ConnectionToReferenceData connectionToReferenceData)
-                {
-                    int referenceUId = connectionToReferenceData.ReferenceUId;
-                    bool hasIdent = ReferenceHasIdent(identManager, referenceUId);
-                    if (hasIdent)
-                    {
-                        wireTypes.Add(new WireTypeOpns
-                        {
-                            IsIdentConDefined = true,
-                            IdentCon = IdentConOpns.Fill(referenceUId)
-                        });
-                    }
-                    else
-                    {
-                        wireTypes.Add(new WireTypeOpns
-                        {
-                            IsOpenConDefined = true,
-                            OpenCon = OpenConOpns.Fill(referenceUId)
-                        });
-                    }
-                    continue;
-                }
-                // Any other IBaseConnection implementation aborts the whole build, so Done returns
-                // no partial list.
-                throw new NotImplementedException("unhandled connection type");
+            // Only connections to references ask this question, so identManager is not touched for
+            // a wire that has none.
+            Func<int, bool> referenceHasIdent = (int referenceUId) => ReferenceHasIdent(identManager, referenceUId);
+            foreach (IWireConnection connection in m_Connections)
+            {
+                wireTypes.Add(connection.CreateWireType(referenceHasIdent));
             }
             return wireTypes;
         }
@@ -219,10 +171,13 @@
         /// </summary>
         public bool Done(IIdentManager identManager)
         {
+            // The wire types are complete before the wire object is requested, so a failing build
+            // does not leave a wire without wire types behind.
+            IList<WireTypeOpns> wireTypes = GetWireTypeOpnsList(identManager);
             WireOpns newWireOpns = GetNewWireOpns();
             newWireOpns.Attributes = GetWireAttributeOpns();
-            newWireOpns.WireTypesList = GetWireTypeOpnsList(identManager);
-            newWireOpns.IsWireTypeDefined = (newWireOpns.WireTypesList != null && newWireOpns.WireTypesList.Count > 0);
+            newWireOpns.WireTypesList = wireTypes;
+            newWireOpns.IsWireTypeDefined = (wireTypes.Count > 0);
             return true;
         }
     }
@@ -247,7 +202,7 @@
     /// Each public field and its property share the same storage, so writing through either one
     /// changes what the other returns.
     /// </summary>
-    internal class ConnectionToPartData : IBaseConnection
+    internal class ConnectionToPartData : IWireConnection
     {
         public int? m_PartUId;
 
@@ -304,9 +259,23 @@
                 this.m_CommentString = value;
             }
         }
-    }
-
-    internal class ConnectionToReferenceData : IBaseConnection
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive. Only the exact pin name "Openbranch"
+        /// yields an open branch, and that entry carries no part UId. Any other pin becomes a
+        /// named connection, where a null PartUId is written as UId 0.
+        /// </summary>
+        public WireTypeOpns CreateWireType(Func<int, bool> referenceHasIdent)
+        {
+            if (string.Equals("Openbranch", ConnectionName))
+            {
+                return new WireTypeOpns { IsOpenBranchDefined = true, Openbranch = OpenbranchOpns.Fill() };
+            }
+            return new WireTypeOpns { IsNameConDefined = true, NameCon = NameConOpns.Fill(PartUId.GetValueOrDefault(), ConnectionName) };
+        }
+    }
+
+    internal class ConnectionToReferenceData : IWireConnection
     {
         /// <summary>
         /// Not nullable, so an unset reference connection carries UId 0.
@@ -316,6 +285,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the result is an ident connection or an open connection depends only on the
+        /// answer of referenceHasIdent for ReferenceUId.
+        /// </summary>
+        public WireTypeOpns CreateWireType(Func<int, bool> referenceHasIdent)
+        {
+            if (referenceHasIdent(ReferenceUId))
+            {
+                return new WireTypeOpns { IsIdentConDefined = true, IdentCon = IdentConOpns.Fill(ReferenceUId) };
+            }
+            return new WireTypeOpns { IsOpenConDefined = true, OpenCon = OpenConOpns.Fill(ReferenceUId) };
+        }
     }
 
     internal class EquationContainer
@@ -331,6 +313,15 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// A connection that can be part of a wire and knows the wire type it is written as.
+    /// referenceHasIdent tells whether the reference with the given UId carries ident data.
+    /// </summary>
+    internal interface IWireConnection : IBaseConnection
+    {
+        WireTypeOpns CreateWireType(Func<int, bool> referenceHasIdent);
     }
 
     internal class TemplateCardinality : BaseTemplate
